Searching, refreshing and paging the scheme list all freeze the window until the server answers. Paging goes through the background worker, but its query still runs on the UI thread, and a page click made during a load can be dropped while the pager has already moved on.

Keep the window responsive during all three. The grid must end up showing the last thing asked for. All three should show the wait dialog, fit the columns afterwards and report failures in the usual error message. An empty answer from the server should leave the current rows alone. The first load on opening stays synchronous.

The background worker here does not give what its name promises. `backgroundWorker1_DoWork` puts up the wait dialog and then calls `this.Invoke` with a delegate that runs `_SearchData(_filter)`. The worker thread only waits; the server call, the slow part, happens on the UI thread. The window cannot repaint or react for as long as `SearchSchemeList` takes, exactly as if no worker existed.

Search and refresh do not even pretend. The filter dialog's OK branch and `btnRefresh_Click` both call `_SearchData` directly, so they block the same way and show no wait dialog. An exception from the server on these two routes also escapes the click handler, whereas the paging route ends in `CMsgUtil.ShowError` with the innermost message.

The reason the call sits inside `Invoke` is that `_SearchData` mixes three jobs. It reads the pager and stores the filter, it queries the server, and it binds the grid and sets the record count. The first and last touch controls and belong on the UI thread; the middle one needs no control at all, only a finished string. So I split along those lines: `PrepareQuery` builds the string, the worker runs the query, and `BindResult` shows the answer.

Simply dropping the `Invoke` and leaving `_SearchData` whole is no option, because it would set `DataSource` and read `PageIndex` from the worker thread. Wrapping only the control accesses in several small `Invoke` calls would work but scatters thread switches through one method. `DoWorkEventArgs.Argument` and `Result` already carry a value in and a value out, and `RunWorkerCompleted` comes back on the UI thread, so that is the natural shape.

Once the window stays alive, the busy check in the pager handlers becomes a real problem. Today, if `IsBusy` is true, the click is ignored. Take a load of page 2 followed by a click on page 3 before the worker is done: the second click starts nothing, so the grid holds page 2 while the pager probably says 3. With a frozen window that is a narrow gap; with a responsive one it would happen all the time.

I therefore keep a single flag, `_searchPending`, instead of a queue. `StartSearch` sets it when the worker is busy, and the completion handler starts one more query when it is set. No parameters need to be remembered, because `PrepareQuery` always reads the current `_filter` and the pager's current page. In the example, the answer for page 2 is discarded and the follow-up asks for page 3. Five quick clicks cost at most one extra query after the running one, not five.

When a query has been superseded I also skip its error. The user no longer wants that page, and if the server is really down the follow-up fails too and reports it. Showing a message for an abandoned page and then loading the right one would only confuse.

The query text itself must not change. With the filter "a|1", page 2 and page size 30, the present lines send "a|1;pageindex|2;pagesize|30;", and `PrepareQuery` returns the same string. With an empty filter both give "pageindex|2;pagesize|30;". What differs is where that string is used: now it is handed to `SearchSchemeList` on the UI thread, afterwards it travels to the worker as its argument. The two confirm lists are still cleared at the moment a query is prepared, as they are now.

There is a subtle timing point in the pager handlers. At present the page number is read inside the delegate that the worker posts back, which runs after the click handler has returned. If the pager raises its event before it updates `PageIndex`, reading the index directly in the handler would fetch the old page. I have not checked which order the control uses, so I post `StartSearch` with `BeginInvoke` and keep today's order. Another thing to check is whether assigning `RecordCount` raises `PageClick`; it probably does not, but if it did, each bound result would start another query.

The null case deserves attention because the present code contradicts itself. `_SearchData` leaves the grid alone when the server returns null, yet `RunWorkerCompleted` then sets `DataSource` to null and reads `ds.Tables[0]`, which throws into the empty catch. So a page click answered with null empties the grid, while a refresh answered with null keeps the rows. With one `BindResult` that does nothing for null, the rows stay in both cases. The extra clearing also loses its purpose: it was there because the same table got assigned twice, and now it is assigned once.

The wait dialog moves to the UI thread. Today it is created on the worker, which then sits blocked and pumps no messages for it. With the UI thread free, creating it in `StartSearch` and closing it first thing in the completion handler lets it repaint, and both calls come from the thread that owns it. It keeps the shared `CCltUtil.waitForm` and the same text. Two lists loading at once could close each other's dialog, which is cosmetic.

A free window can also be closed mid-query. The completion handler then runs for a disposed form, so after closing the dialog it returns when `IsDisposed` is true. Binding failures need care as well: a result without tables currently throws inside the `Invoke` on the paging route and surfaces through `e.Error`. Now that binding happens in the completion handler, I replace its empty catch with the same `ShowError` call, otherwise that failure would turn silent.

The header comment says `LoadData` runs the first query, and that stays synchronous through `_SearchData`, because whoever opens the form may count on the rows being there and on exceptions reaching them. If it is called again while a background query runs, the older answer would land on top of the fresh rows, so `_SearchData` marks a follow-up in that case. The server operator has so far been called only from the UI thread in these paths; it is probably a plain remote call, but that it tolerates a worker thread still has to be confirmed.

Tests should use a fake operator whose call blocks until released. They should pin down that the UI thread keeps processing messages during search, refresh and paging; that two page requests during a load produce exactly one further query, carrying the last page; that a null answer keeps the bound table; that an exception reaches the error message and leaves the rows; and that closing the form before the release raises nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows schemes in a paged, read-only grid and opens the edit form for the selected one. Init
  * wires the toolbar, pager and double-click handlers; LoadData seeds the filter dialog from the
- * form arguments and runs the first query. Every query goes through _SearchData, which appends the
- * pager's page index and size to the filter and binds the first result table. The search button
- * resets to page 1 on the UI thread, while pager clicks go through the background worker. The last
- * filter is kept in _filter and the last result in ds, so refresh and paging reuse them.
+ * form arguments and runs the first query on the UI thread. Search, refresh and paging go through
+ * StartSearch: PrepareQuery appends the pager's page index and size to the filter, the background
+ * worker runs the query, and BindResult binds the first result table back on the UI thread. The
+ * last filter is kept in _filter, so refresh and paging reuse it, and the last result in ds.
  */
 using System;
 using System.Collections;
@@ -54,9 +54,14 @@
         /// </summary>
         string _filter = null;
         /// <summary>
-        /// Last result set; RunWorkerCompleted rebinds the grid from its first table.
+        /// Last result set; BindResult binds the grid to its first table.
         /// </summary>
         DataSet ds = null;
+        /// <summary>
+        /// Set when a query is asked for while the worker is busy. RunWorkerCompleted then drops
+        /// the outdated result and queries again. Used on the UI thread only.
+        /// </summary>
+        bool _searchPending = false;
         ArrayList alConfirmIds = new ArrayList();
         ArrayList alUnconfirmIds = new ArrayList();
         #region 初始化
@@ -132,7 +137,7 @@
             {
                 this.pgcQuotation.PageIndex = 1;
                 _filter = frmFilter.ParamString;
-                this._SearchData(this.frmFilter.ParamString);
+                StartSearch();
             }
         }
 
@@ -141,7 +146,7 @@
         /// page 2 and page size 30 becomes "a|1;pageindex|2;pagesize|30;". A null or empty filter
         /// gives "pageindex|2;pagesize|30;".
         /// </summary>
-        private void _SearchData(string filter)
+        private string PrepareQuery(string filter)
         {
             this.alUnconfirmIds.Clear();
             this.alConfirmIds.Clear();
@@ -152,11 +157,47 @@
             _filter = filter;
             string pagination = (filter == "" ? "" : ";") + "pageindex|" + this.pgcQuotation.PageIndex.ToString()
                                 + ";pagesize|" + this.pgcQuotation.PageSize.ToString() + ";";
-            filter = filter + pagination;
-            ds = this.bizTbSchemerOperator.SearchSchemeList(filter);
+            return filter + pagination;
+        }
+
+        /// <summary>
+        /// Queries in the background with the last filter and the pager's current page. While a
+        /// query is running, the request is only noted and is served when that query ends.
+        /// </summary>
+        private void StartSearch()
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                _searchPending = true;
+                return;
+            }
+            _searchPending = false;
+            // The pager is read here, on the UI thread; the worker gets only the finished text.
+            string query = PrepareQuery(_filter);
+            ShowWaitForm();
+            backgroundWorker1.RunWorkerAsync(query);
+        }
+
+        /// <summary>
+        /// Queries and binds at once on the UI thread, for the first load of the form.
+        /// </summary>
+        private void _SearchData(string filter)
+        {
+            // A background query still running would bind older rows over these, so it is
+            // followed by a fresh one.
+            _searchPending = backgroundWorker1.IsBusy;
+            BindResult(this.bizTbSchemerOperator.SearchSchemeList(PrepareQuery(filter)));
+        }
+
+        /// <summary>
+        /// Shows a query result in the grid and the pager. Must run on the UI thread.
+        /// </summary>
+        private void BindResult(DataSet result)
+        {
             // A null result leaves the grid bound to the previous data.
-            if (ds != null)
-            {
+            if (result != null)
+            {
+                ds = result;
                 this.grdQuotation.DataSource = ds.Tables[0];
                 // Tables[2] row 0, column 0 carries the total record count. If it is missing or
                 // not numeric, the exception is swallowed and the pager keeps its old count.
@@ -250,9 +291,9 @@
         /// <param name="pageIndex"></param>
         private void pgcQuotation_PageClick(int pageIndex)
         {
-            // The IsBusy check drops clicks while a load is running instead of queuing them.
-            if (!backgroundWorker1.IsBusy)
-                backgroundWorker1.RunWorkerAsync();
+            // Posted rather than called, so that the pager has finished its own page change
+            // before StartSearch reads PageIndex.
+            this.BeginInvoke(new MethodInvoker(StartSearch));
         }
 
         /// <summary>
@@ -260,8 +301,7 @@
         /// </summary>
         void pgcQuotation_SearchClick()
         {
-            if (!backgroundWorker1.IsBusy)
-                backgroundWorker1.RunWorkerAsync();
+            this.BeginInvoke(new MethodInvoker(StartSearch));
         }
 
         /// <summary>
@@ -282,35 +322,45 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Runs on the UI thread, with the last filter and the pager's current page.
-            this._SearchData(_filter);
-        }
-
-        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
-        {
-            #region 初始化
+            // Uses the last filter and the pager's current page.
+            StartSearch();
+        }
+
+        private void ShowWaitForm()
+        {
             // Any earlier wait dialog is closed first, so only one is shown.
+            CloseWaitForm();
+            CCltUtil.waitForm = new DevExpress.Utils.WaitDialogForm("系统读取中,请稍等...");
+        }
+
+        private void CloseWaitForm()
+        {
             if (CCltUtil.waitForm != null)
                 CCltUtil.waitForm.Close();
-            CCltUtil.waitForm = new DevExpress.Utils.WaitDialogForm("系统读取中,请稍等...");
-            #endregion
-            try
-            {
-                // _SearchData touches controls, so it is marshalled to the UI thread. The worker
-                // blocks until it ends, which keeps the wait dialog up for the whole query. An
-                // exception passes through Invoke into e.Error.
-                this.Invoke(new MethodInvoker(delegate { _SearchData(_filter); }));
-            }
-            finally
-            {
-                if (CCltUtil.waitForm != null)
-                    CCltUtil.waitForm.Close();
-            }
+        }
+
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread, so no control may be touched here. An exception reaches
+            // RunWorkerCompleted as e.Error.
+            e.Result = this.bizTbSchemerOperator.SearchSchemeList((string)e.Argument);
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, 
             RunWorkerCompletedEventArgs e)
         {      
+            CloseWaitForm();
+            // The form can be closed while its query is still running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // A newer request makes this result, or this error, outdated.
+            if (_searchPending)
+            {
+                StartSearch();
+                return;
+            }
             // On failure, only the innermost exception's message is shown and the grid keeps its
             // current data.
             if (e.Error != null)
@@ -323,16 +373,16 @@
                 if (!backgroundWorker1.IsBusy)
                 {
                     
-                    // Clearing DataSource first forces the grid to rebind and rebuild even when
-                    // the same table is assigned again. If ds is null, the exception is caught by
-                    // the empty catch.
-                    grdQuotation.DataSource = null;
-                    grdQuotation.DataSource = ds.Tables[0];
+                    BindResult((DataSet)e.Result);
                     grvHeader.BestFitColumns(); //自动调整列宽
                     btnRefresh.Enabled = true; 
                 }
             }
-            catch { } 
+            catch (Exception ex)
+            {
+                // A result that cannot be bound is reported like a failed query.
+                CMsgUtil.ShowError(ex.GetBaseException().Message);
+            }
         }
     }
 }
